The animated build in ExtrusionAnimationSequence always begins at the start of the path, so an extrusion can grow but its tail can never follow. We want to build only the stretch between a start distance and an end distance, so a short piece can travel along the path.

A start part-way along should cut the mesh exactly there, without the start cap and with that end open. A negative start, or one beyond the end distance, should give an empty mesh. Once the start passes the whole path, only the end cap remains. Existing calls must keep their results.

The distance-based MakeMeshVector3 takes one distance, and its doc comment describes it as building the extrusion up to that point. Everything behind that point is always present: the start cap is counted and copied unconditionally, and the loop over full segments begins at index 0. An animation can therefore make the shape longer or shorter at its far end, but it has no way to release the near end.

The data needed for a moving tail is already there. The method walks ExtrusionKeyPointDistances to find the segment that contains the end distance, and it already writes an interpolated ring at a fraction of that segment. A start distance needs the same two things at the other end: the segment it falls in, and the fraction within that segment.

I could leave this to callers, who would build the mesh and then throw away what lies before the tail. That is awkward, because they would have to know how the vertices are laid out, with both rings of each segment stored per segment, and then renumber the triangles. Replacing the first entries of MiddleFrameVertices before each frame would be worse, since it alters the sequence that the next frame is built from. The cut belongs inside the method that already knows the layout.

I prefer an overload with the start distance in front of the end distance to an optional parameter on the existing method. The three-argument signature stays exactly as it is, so compiled callers and anyone using its parameter names are unaffected. Its body becomes a call with a start of 0.0. The distance-based assembly code then exists once, and the two forms cannot drift apart.

That makes a zero start the case to protect most carefully. The guard today requires the end distance to be at least 0.0. The new guard requires the start to be at least 0.0 and the end to be at least the start, which for a start of 0.0 is the same test. The start cap is kept when the start is not above zero, the search for the start segment does not move, and the start fraction stays 0. Every ring is then copied as before.

Finding the start segment is a separate small loop ahead of the existing one. It subtracts whole segment lengths while something remains and the remainder is at least the current length. Because it stops as soon as the remainder is zero, a start of 0.0 stays at segment 0 even if that segment has no length. A start exactly on a key point lands on the following segment with fraction 0, so no sliver of the earlier segment is left behind.

Take segment lengths of 4 and 6, with rings of 8 vertices. Today an end distance of 7 gives the start cap, all of the first segment and half of the second, since 3 of 6 remain. That is 32 ring vertices plus the cap, and nothing the caller passes can remove the beginning. With a start of 2 and an end of 7, the start falls in segment 0 at 2 / 4 = 0.5. The result still has 32 ring vertices, but the first ring sits halfway between rings 0 and 1 and the start cap is gone.

With a start of 5 and the same end, the start moves to segment 1 with 1 left over, so its fraction is 1 / 6. Both cuts are now in the same segment. Only that segment is counted, giving 16 ring vertices: one ring at 1/6 and one at 0.5. Both are measured from the untouched key rings, not from each other, so the far ring stands exactly where it would without a tail.

The counting loop needs care because it does two jobs: it adds up sizes and it works out where the end lies. It still has to walk from the first segment, otherwise the remaining end distance would be wrong. Only the size additions depend on having reached the start segment. The buffers are sized from these totals, so the counting and the copying must leave out the same segments. Both use the same start index, and the start cap uses the same flag in both places.

The start segment can be built in two places, either as a full segment or as the partial one at the far end. I put the choice between a plain copy and an interpolated ring into one private helper that both call. It interpolates only for the start segment and only when the fraction is above zero; otherwise it does the same Array.Copy as now. Keeping the copy matters beyond speed, because the usual path then involves no arithmetic on the coordinates. The helper returns the next free vertex index, so the caller's bookkeeping stays in one line.

Dividing by a segment length is safe for the start. The fraction is computed only when a segment is found and some distance remains, and the search stops with something left only when that remainder is smaller than the length. For ordinary lengths the divisor is therefore positive. When the start equals the end inside a segment, the two rings coincide and the piece has no length, which matches what an end distance of zero yields on the first segment today.

Some cases at the limits need a decision. A start cut leaves the tail open: StartCapFrameVertices belong to the first ring, and moving them to an arbitrary point would need an orientation this class does not hold for its caps. If the start is at or past the total length, every segment is skipped and only the end cap is left, since that cap belongs to the end of the path. A caller who wants it gone can stop drawing at that moment. A negative start or a start beyond the end takes the existing route to an empty mesh, in line with how a negative distance is handled now.

The head transform keeps following the end distance alone. The tail does not enter its calculation, so a travelling piece carries its head exactly as a growing one does. The comments about full and partial segments, and the summary at the top, need new wording, because they say that the ring is copied as it is and that there are two builds.

Tests should first compare the three-argument call with a start of 0.0 for several end distances, including zero, and expect identical vertices and triangles. For lengths 4 and 6 they should check the starts of 2 and 5 described above, a start of exactly 4, and an equal start and end. A start of 10 with an end of 10 should give just the end cap, while starts of -1 and of 8 with an end of 7 should give an empty mesh. Checking the vertices and triangles against the expected pieces would catch a mismatch between counting and copying.

@@ -2,9 +2,10 @@
  * Holds the pieces of a mesh extruded along a path and assembles them into a MeshVector3. The
  * pieces are a start cap, an end cap, and one vertex ring per key point, with a shared triangle
  * template that joins two consecutive rings. There are also per-segment lengths and left/right
- * pivots per ring. The first MakeMeshVector3 builds the whole extrusion. The second builds it only
- * up to a given distance along the path, interpolates the last ring and places a head transform
- * there. Both append each piece's vertices after the previous ones and shift that piece's template
+ * pivots per ring. The first MakeMeshVector3 builds the whole extrusion. The others build it only
+ * up to a given distance along the path, optionally leaving out everything before a start distance.
+ * They interpolate the rings where the path is cut and place a head transform at the far cut. All
+ * of them append each piece's vertices after the previous ones and shift that piece's template
  * indices by the piece's starting vertex.
  */
 using System;
@@ -128,6 +129,42 @@
 		/// </summary>
 		public void MakeMeshVector3(double totalExtrusionKeyPointDistance, MeshVector3 rResult, TransformationVector3 headTransformation)
 		{
+			MakeMeshVector3(0.0, totalExtrusionKeyPointDistance, rResult, headTransformation);
+		}
+
+		/// <summary>
+		/// Writes the first ring of segment extrudedIndex into rResult and returns the next free
+		/// vertex index. In the start segment the ring is moved by startT toward the next ring.
+		/// </summary>
+		private int WriteFirstRing(int extrudedIndex, int startExtrudedIndex, float startT, MeshVector3 rResult, int vertexIndex)
+		{
+			Vector3[] ring = MiddleFrameVertices[extrudedIndex];
+
+			if (extrudedIndex != startExtrudedIndex || startT <= 0.0f)
+			{
+				Array.Copy(ring, 0, rResult.Vertices, vertexIndex, ring.Length);
+			}
+			else
+			{
+				Vector3[] nextRing = MiddleFrameVertices[extrudedIndex + 1];
+				for (int i = 0; i < ring.Length; i++)
+				{
+					rResult.Vertices[vertexIndex + i] = ring[i] + startT * (nextRing[i] - ring[i]);
+				}
+			}
+
+			return vertexIndex + ring.Length;
+		}
+
+		/// <summary>
+		/// Builds only the stretch between startExtrusionKeyPointDistance and
+		/// totalExtrusionKeyPointDistance, both measured from the beginning of the path. A start
+		/// above zero drops the start cap and leaves that end open; a start at or past the end of
+		/// the path leaves only the end cap. A missing piece, a negative start or a start beyond
+		/// totalExtrusionKeyPointDistance leaves rResult empty.
+		/// </summary>
+		public void MakeMeshVector3(double startExtrusionKeyPointDistance, double totalExtrusionKeyPointDistance, MeshVector3 rResult, TransformationVector3 headTransformation)
+		{
 			if ((
 				StartCapFrameVertices != null
 				&& StartCapFrameTriangles != null
@@ -135,13 +172,36 @@
 				&& EndCapFrameTriangles != null
 				&& MiddleFrameVertices != null
 				&& MiddleFrameTriangleTemplate != null
-				&& totalExtrusionKeyPointDistance >= 0.0))
+				&& startExtrusionKeyPointDistance >= 0.0
+				&& totalExtrusionKeyPointDistance >= startExtrusionKeyPointDistance))
 			{
 				int VertexCount = 0;
 				int TriangleCount = 0;
 
-				VertexCount += StartCapFrameVertices.Length;
-				TriangleCount += StartCapFrameTriangles.Length;
+				bool hasStartCap = startExtrusionKeyPointDistance <= 0.0;
+				if (hasStartCap)
+				{
+					VertexCount += StartCapFrameVertices.Length;
+					TriangleCount += StartCapFrameTriangles.Length;
+				}
+
+				// Finds the segment that holds the start. A start exactly on a key point belongs
+				// to the segment after it.
+				int startExtrudedIndex = 0;
+				double currentStartDistance = startExtrusionKeyPointDistance;
+				while (startExtrudedIndex < ExtrusionKeyPointDistances.Length
+					&& currentStartDistance > 0.0
+					&& currentStartDistance >= ExtrusionKeyPointDistances[startExtrudedIndex])
+				{
+					currentStartDistance -= ExtrusionKeyPointDistances[startExtrudedIndex];
+					startExtrudedIndex++;
+				}
+
+				float startT = 0.0f;
+				if (startExtrudedIndex < ExtrusionKeyPointDistances.Length && currentStartDistance > 0.0)
+				{
+					startT = (float)(currentStartDistance / ExtrusionKeyPointDistances[startExtrudedIndex]);
+				}
 
 				int currentExtrudedIndex = 0;
 				double currentTotalExtrusionKeyPointDistance = totalExtrusionKeyPointDistance;
@@ -151,9 +211,13 @@
 				// distance of 10 or more runs past the end.
 				for (; currentExtrudedIndex < ExtrusionKeyPointDistances.Length; currentExtrudedIndex++)
 				{
-					VertexCount += MiddleFrameVertices[currentExtrudedIndex].Length;
-					VertexCount += MiddleFrameVertices[currentExtrudedIndex + 1].Length;
-					TriangleCount += MiddleFrameTriangleTemplate.Length;
+					// Segments before the start are walked over but take no space in the mesh.
+					if (currentExtrudedIndex >= startExtrudedIndex)
+					{
+						VertexCount += MiddleFrameVertices[currentExtrudedIndex].Length;
+						VertexCount += MiddleFrameVertices[currentExtrudedIndex + 1].Length;
+						TriangleCount += MiddleFrameTriangleTemplate.Length;
+					}
 
 					if (currentTotalExtrusionKeyPointDistance < ExtrusionKeyPointDistances[currentExtrudedIndex])
 					{
@@ -179,22 +243,25 @@
 
 				int offset = currentVertexIndex;
 
-				Array.Copy(StartCapFrameVertices, 0, rResult.Vertices, currentVertexIndex, StartCapFrameVertices.Length);
-				currentVertexIndex += StartCapFrameVertices.Length;
-
-				for (int i = 0; i < StartCapFrameTriangles.Length; i++)
-				{
-					rResult.Triangles[currentTriangleIndex++] = StartCapFrameTriangles[i] + offset;
-				}
-
-
-				// Segments before the current one are copied in full.
-				for (int i = 0; i < currentExtrudedIndex; i++)
+				if (hasStartCap)
+				{
+					Array.Copy(StartCapFrameVertices, 0, rResult.Vertices, currentVertexIndex, StartCapFrameVertices.Length);
+					currentVertexIndex += StartCapFrameVertices.Length;
+
+					for (int i = 0; i < StartCapFrameTriangles.Length; i++)
+					{
+						rResult.Triangles[currentTriangleIndex++] = StartCapFrameTriangles[i] + offset;
+					}
+				}
+
+
+				// Segments from the start up to the current one are copied in full, except that
+				// the first of them begins at the start cut.
+				for (int i = startExtrudedIndex; i < currentExtrudedIndex; i++)
 				{
 					offset = currentVertexIndex;
 
-					Array.Copy(MiddleFrameVertices[i], 0, rResult.Vertices, currentVertexIndex, MiddleFrameVertices[i].Length);
-					currentVertexIndex += MiddleFrameVertices[i].Length;
+					currentVertexIndex = WriteFirstRing(i, startExtrudedIndex, startT, rResult, currentVertexIndex);
 
 					Array.Copy(MiddleFrameVertices[i + 1], 0, rResult.Vertices, currentVertexIndex, MiddleFrameVertices[i + 1].Length);
 					currentVertexIndex += MiddleFrameVertices[i + 1].Length;
@@ -205,14 +272,13 @@
 					}
 				}
 
-				// The partial segment copies ring i as it is, then writes an interpolated ring at
-				// fraction t toward ring i+1.
+				// The partial segment writes ring i, moved to the start cut if that lies in this
+				// segment, then an interpolated ring at fraction t from ring i toward ring i+1.
 				if (!currentExtrudedIsEndCap)
 				{
 					offset = currentVertexIndex;
 
-					Array.Copy(MiddleFrameVertices[currentExtrudedIndex], 0, rResult.Vertices, currentVertexIndex, MiddleFrameVertices[currentExtrudedIndex].Length);
-					currentVertexIndex += MiddleFrameVertices[currentExtrudedIndex].Length;
+					currentVertexIndex = WriteFirstRing(currentExtrudedIndex, startExtrudedIndex, startT, rResult, currentVertexIndex);
 
 					float t = 0.0f;
 					// A zero-length segment gives t = 0, which avoids dividing by zero. In the
